Every time a monitor line moves, the header pulls all its data again and raises DataChanged. Dragging a line therefore triggers one full refresh per step, though only the final position matters. Hosts should be able to set LineMoveDelay, in milliseconds, so that the refresh happens once, after the lines have stayed still that long. The default of 0 keeps today's immediate refresh, and negative values are rejected. Hosts should also be able to read and bind LineRefreshPending. Pressing Plot, or copying one header into another, must not hand over values that are still waiting for a refresh.

MonitorLine_LineMoved does one thing today: it calls GenerateData. The comment above it says the event covers a line moving, a world location change and a name change. GenerateData, when it is not held, the control is loaded and post data is not updating, goes straight to one of the CFDSimulationWrapper calls that fill Data. So the cost of a move is the cost of a complete pull, however small the step was.

That is fine for a single typed coordinate and awkward for a drag. If a line raises ten moves 20 ms apart, from 0 to 180 ms, the present handler calls GenerateData ten times, and on a loaded header each of those calls pulls. The first nine results describe positions the user has already left. The exceedance control that hosts this header also redraws its graph on DataChanged, so the waste does not stop at the header.

What I want is a quiet period: each move restarts a countdown, and the pull happens when the countdown runs out. With LineMoveDelay at 250, the same ten moves lead to one pull at roughly 430 ms, which is 250 ms after the last move. With LineMoveDelay at 0 the handler takes the direct branch and calls GenerateData exactly as it does now, ten times for ten moves.

The option belongs on the header as a dependency property, next to ShowAutoHide, because that is already how a host configures this control. It can then be set in markup or in code. I keep the default at 0 so that no existing host sees a difference, and I register a validation callback so that a negative delay fails when it is set, not later inside a timer.

I considered a rate limit instead, pulling at most once per interval while the drag goes on. It would show intermediate values, but it still pulls for positions nobody keeps, and it needs a trailing pull anyway to catch the final position. Waiting for stillness is simpler and matches the need. I also considered reusing Hold, but Hold simply discards requests, and here the request has to survive until it can be served.

A DispatcherTimer suits this because GenerateData works with controls and must run on their thread. The timer is created with the header, so it should tick on the same dispatcher the header belongs to. I spell out the namespace at the field, so no new import is needed.

The tick handler only calls GenerateData, and the important detail is where the timer gets stopped. I stop it inside the guarded block of GenerateData, not in the tick. If a tick lands while post data is updating or while the control is not loaded, GenerateData does nothing, the timer stays enabled, and it tries again one interval later. Stopping in the tick would lose the refresh in precisely those moments, and the delay would then have made the header less reliable than the immediate call.

Stopping there has a second benefit. Any other request that reaches the pull, for instance one caused by a different data type being chosen, reads the lines at their current positions. A refresh still waiting is then redundant, and cancelling it first avoids a second identical pull. It also means that anyone handling the DataChanged raised by a pull finds LineRefreshPending already false.

LineRefreshPending is simply whether the timer is enabled, raised through the same NotifyPropertyChanged helper the rest of the control uses. I want it public because a delay creates a state that did not exist before: for up to the delay, or longer if post data is updating, Data describes the earlier line positions. The export code reads Data and SelectedMonitorLines directly from a header, so a host that sets a delay needs some means of knowing that the values are about to change. I leave Data itself as it is; a getter that could raise DataChanged would be a nasty surprise.

Two paths inside the header do hand its state onward, and those I settle here. The Plot button raises PlotClicked, and whoever handles it most likely reads the header or copies it, so a waiting refresh is brought forward before the event goes out. For example, with a delay of 250 and a click 100 ms after the last move, the handler would otherwise receive values from before the drag; now the pull comes first. With nothing waiting, the click raises the event as it always has.

SetFrom is the other path. It clones the source header's Data and deliberately avoids pulling again, so it would copy old values faithfully. I bring the source's waiting refresh forward before Hold is set, which means the source may raise its own DataChanged at that point. If the source cannot pull just then, it stays pending, and I schedule a refresh on the receiving header with the source's interval, since the receiver's own delay may well be 0. Otherwise the receiver now holds current values, and any refresh it was waiting for itself is dropped. I do not copy LineMoveDelay: it is a host setting like ShowAutoHide, not part of the user's selection.

UnsubscribeEvents has to cancel as well. An enabled DispatcherTimer is kept alive by its dispatcher and in turn keeps the header alive, and it could also tick after the header has been discarded. I cancel right after LineMoved is detached, so that no later move can start the timer again.

There is one small behavioural difference that applies only when a delay is set. A move that arrives while the header is not loaded is ignored today, because GenerateData does nothing; with a delay it stays pending and is served once the header is loaded. I think that is the better outcome, at the price of a very cheap tick per interval in the meantime. Name changes wait too, since they arrive through the same event and the handler has no way to tell them apart.

Tests should pin the default first: with 0, each LineMoved on a loaded header gives one DataChanged, at once. With a positive delay, a burst should give none during the burst and exactly one afterwards, with LineRefreshPending true in between and false inside the DataChanged handler. Further cases are a tick during a post data update that is served later, a Plot click during the wait that refreshes before PlotClicked, a copy from a pending header, a negative delay that throws, and no DataChanged after UnsubscribeEvents.

@@ -40,6 +40,35 @@
             typeof(bool),
             typeof(MonitorLineDataHeader),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// How long, in milliseconds, the monitor lines must stay still before a move refreshes the
+        /// data. Defaults to 0, which refreshes on every move. Negative values are rejected.
+        /// </summary>
+        public int LineMoveDelay
+        {
+            get { return (int)GetValue(LineMoveDelayProperty); }
+            set { SetValue(LineMoveDelayProperty, value); }
+        }
+        internal static readonly DependencyProperty LineMoveDelayProperty = DependencyProperty.Register(
+            "LineMoveDelay",
+            typeof(int),
+            typeof(MonitorLineDataHeader),
+            new PropertyMetadata(0),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// Runs while a refresh caused by a line move is waiting
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer lineMoveTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// True while lines have moved but Data still describes their earlier positions. This is
+        /// only possible when LineMoveDelay is used.
+        /// </summary>
+        public bool LineRefreshPending
+        {
+            get { return lineMoveTimer.IsEnabled; }
+        }
 
         /// <summary>
         /// Stores the current data pulled
@@ -278,6 +307,9 @@
             // LineMoved is static and keeps this control referenced until UnsubscribeEvents
             // removes the handler.
             MonitorLine.LineMoved += MonitorLine_LineMoved;
+            // GenerateData stops the timer once it really pulls data. Until then the timer keeps
+            // ticking, so a refresh that comes at a bad moment is tried again.
+            lineMoveTimer.Tick += (object senderTick, EventArgs eTick) => GenerateData();
             subscribedProject = CFDProject.CurrentCFDProject;
             subscribedProject.SiteConditions.SolarRadiationChanged += SiteConditions_SolarRadiationChanged;
         }
@@ -322,6 +354,9 @@
             // updating.
             if (!Hold && IsLoaded && !CFDSimulationWrapper.UpdatingPostData)
             {
+                // Every pull reads the lines where they are now, so it also covers a refresh that
+                // is still waiting.
+                CancelLineRefresh();
                 // Peak takes the maximum over time. Otherwise values come at the requested time,
                 // with float.MaxValue meaning final.
                 Data = comboboxitemPeakValue.IsSelected ?
@@ -400,7 +435,43 @@
         /// </summary>
         private void MonitorLine_LineMoved(object sender, EventArgs e)
         {
-            GenerateData();
+            if (LineMoveDelay > 0)
+                ScheduleLineRefresh(TimeSpan.FromMilliseconds(LineMoveDelay));
+            else
+                GenerateData();
+        }
+
+        /// <summary>
+        /// Start the wait for a refresh, or start it over if one is already waiting.
+        /// </summary>
+        private void ScheduleLineRefresh(TimeSpan delay)
+        {
+            lineMoveTimer.Stop();
+            lineMoveTimer.Interval = delay;
+            lineMoveTimer.Start();
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "LineRefreshPending");
+        }
+
+        /// <summary>
+        /// Drop the waiting refresh, if there is one.
+        /// </summary>
+        private void CancelLineRefresh()
+        {
+            if (lineMoveTimer.IsEnabled)
+            {
+                lineMoveTimer.Stop();
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "LineRefreshPending");
+            }
+        }
+
+        /// <summary>
+        /// Do the waiting refresh now, if there is one. It stays pending when data cannot be pulled
+        /// at the moment.
+        /// </summary>
+        private void FlushLineRefresh()
+        {
+            if (LineRefreshPending)
+                GenerateData();
         }
 
         /// <summary>
@@ -431,11 +502,15 @@
         /// </summary>
         private void buttonPlot_Click(object sender, RoutedEventArgs e)
         {
+            // The plot should show the lines where they are now.
+            FlushLineRefresh();
             PlotClicked?.Invoke(this, null);
         }
 
         internal void SetFrom(MonitorLineDataHeader another)
         {
+            // The data is copied below, so the other header has to catch up with its lines first.
+            another.FlushLineRefresh();
             // Hold keeps the property setters below from regenerating data while the state is
             // copied.
             Hold = true;
@@ -460,6 +535,12 @@
             }
             // ...before these items in such a way that no data update is triggered.
             Data = Common.Utilities.DeepClone(another.Data);
+            // The copy is only as current as its source. If the source could not refresh yet, this
+            // header has to refresh later too. Otherwise nothing is left to wait for.
+            if (another.LineRefreshPending)
+                ScheduleLineRefresh(another.lineMoveTimer.Interval);
+            else
+                CancelLineRefresh();
             comboboxDataType.SelectedIndex = another.SelectedDataTypeIndex;
 
             // Timing choices are copied only when the source shows them. Otherwise the current
@@ -505,6 +586,8 @@
         internal void UnsubscribeEvents()
         {
             MonitorLine.LineMoved -= MonitorLine_LineMoved;
+            // A running timer would also hold the header and could still refresh it.
+            CancelLineRefresh();
             if (subscribedProject != null)
             {
                 subscribedProject.SiteConditions.SolarRadiationChanged -= SiteConditions_SolarRadiationChanged;
